On the region element section, touching the pull list format or the manual return location marks the section as changed for good. If a user picks another format and then goes back to the one that was loaded, the section still reports itself as updated, although nothing on screen differs from what was loaded.

The section should stop counting as changed once both fields are back at their loaded values, so that an undone slip is not treated as an edit. If altered values have already been kept, it must stay marked until the section is next filled.

Both value-changed handlers do one thing: they set IsUpdated to true. Neither looks at the value it receives, so the flag really means that a field has been touched since the last fill. The only place in these lines that clears it is the end of Fill, where the comment says loaded values must not count as user edits.

That leaves a gap between what the flag says and what the user sees. Anyone who opens the format combo, picks the wrong entry and corrects it ends up with a section identical to the loaded one that still claims to be modified. The check box has the same problem, since ticking and unticking it is enough. Whatever reads IsUpdated, probably a save prompt or a save decision in the surrounding maintenance form, is then told about an edit that no longer exists.

To answer properly I need something to compare with, so Fill has to remember the loaded values. I take them from the InputText of the two controls after loading, not from MaintenanceElements. The return location is a flag carried as text, and a control may well hand back a normalised form of what it was given. A blank stored value might read back as some spelling of false, for example. Comparing control text with control text avoids a mismatch the user did not cause.

The tempting alternative is to compare the screen with MaintenanceElements at the moment of each change and store nothing extra. Keep rules that out, because it writes the screen values into MaintenanceElements. After a Keep the elements already hold the edited values, so a screen that matches them would look unmodified even though those edits may not have been saved yet. Comparing against them would clear the flag exactly when it matters.

Keep creates a second trap, even with remembered values. Suppose a changed format is kept and the user then returns to the loaded one. The screen matches the loaded state, but MaintenanceElements still holds the changed format. If the flag dropped there, a caller that skips unmodified sections could leave the stale value in place and save it. So Keep records that differing values have been handed over, and from then on every change leaves the section marked until the next Fill. Keeping values that match the loaded ones does not set that marker, because nothing different was passed on.

I also considered moving the remembered values forward in Keep, and that is wrong for a similar reason. Keep does not touch IsUpdated today, and it should not start to. With a moved baseline, going back to the kept value would clear the flag while the kept edit might still be waiting to be saved. The remembered values therefore belong to Fill alone.

The handlers receive the new value as an argument, and I cannot assume that the control's InputText is already up to date when the event arrives. If it lagged behind, a check on InputText alone would miss a genuine edit, which is far worse than a flag that stays up too long. So the section counts as unchanged only when the reported value and the text of both controls all agree with what was loaded. If the event runs early, or reports the value in a different form from InputText, the flag simply stays true as it does now. Whether the combo reports the same text that InputText returns still has to be checked in the running screen, because the benefit for that field depends on it.

Take a format loaded as "3", with the event and InputText both using that text, and leave the check box alone. The user picks "5" and then "3" again. Under the present lines IsUpdated is true after the first pick and true after the second. Under the new lines "5" differs from the remembered "3", so the flag is true, and the return to "3" satisfies every comparison, so it becomes false.

Now put a Keep between the two picks. MaintenanceElements["FormatPullID"] receives "5", which differs from the remembered "3", so the marker is set. When the user goes back to "3" the values agree again, but the marker wins and IsUpdated stays true. The section is still reported as changed, and the next Keep can write "3" over the "5".

The two fields have to be judged together. If the format is restored while the return location is still altered, the section is modified, so each handler checks both controls as well as its own value. Null and empty text are treated as the same, since a field that was never set and one that was cleared look alike to the user. Any other difference counts, including letter case, which keeps the comparison strict.

Events raised while Fill loads the controls may move the flag about, as they can today. That is harmless, because the remembered values and the marker are reset just before the existing line that sets IsUpdated to false. Cancelling probably goes through the same path, so it would start from a fresh set of values too. The constructor keeps its signature, which matters because cRegionalProfileElements creates the control by passing itself in.

A test should pin down these cases: a changed field marks the section, restoring it clears the mark, and restoring one of two changed fields does not. It should also check that a restore after keeping changed values leaves the mark up, and that a later Fill lets it clear again. One more case worth having is a return location loaded as blank and then toggled twice, since that is where reading the remembered value back from the control pays off.

@@ -50,6 +50,21 @@
     private cRegionalProfileValidate MaintenanceValidate { get; set; }
 
     /// <summary>
+    /// LoadedPullListIDFormat Property - The pull list format as the control showed it after the last fill
+    /// </summary>
+    private String LoadedPullListIDFormat { get; set; }
+
+    /// <summary>
+    /// LoadedManualReturnLocation Property - The return location flag as the control showed it after the last fill
+    /// </summary>
+    private String LoadedManualReturnLocation { get; set; }
+
+    /// <summary>
+    /// ChangesKept Property - True once values that differ from the loaded ones were kept since the last fill
+    /// </summary>
+    private bool ChangesKept { get; set; }
+
+    /// <summary>
     /// Builds the maintenance area
     /// </summary>
     private void Build()
@@ -91,6 +106,11 @@
       // Input is enabled only in Edit or New state.
       cSetXceedControlsRecordState.Execute(Controls, MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New);
 
+      // Read back from the controls, so later comparisons use the controls' own text form.
+      LoadedPullListIDFormat = mibPullListIDFormat.InputText;
+      LoadedManualReturnLocation = mibManualReturnLocation.InputText;
+      ChangesKept = false;
+
       // Cleared after loading, so the loaded values are not treated as user edits.
       IsUpdated = false;
     }
@@ -115,6 +135,12 @@
       // The keys must match those read in Fill.
       MaintenanceElements["FormatPullID"] = mibPullListIDFormat.InputText;
       MaintenanceElements["ManualReturnLocation"] = mibManualReturnLocation.InputText;
+
+      // From here on the elements hold edited values, so going back to the loaded values on
+      // screen is itself a change that has to be kept.
+      if (!MatchesLoadedValues())
+        ChangesKept = true;
+
       return true;
     }
 
@@ -201,8 +227,8 @@
     /// <param name="value"></param>
     private void mibPullListIDFormat_MaintenanceInputValueChanged(String value)
     {
-      // Either field changing marks the whole section as changed.
-      IsUpdated = true;
+      // Either field differing from its loaded value marks the whole section as changed.
+      SetUpdatedState(value, LoadedPullListIDFormat);
     }
 
     /// <summary>
@@ -211,7 +237,7 @@
     /// <param name="value"></param>
     private void mibManualReturnLocation_MaintenanceInputValueChanged(String value)
     {
-      IsUpdated = true;
+      SetUpdatedState(value, LoadedManualReturnLocation);
     }
 
     /// <summary>
@@ -222,6 +248,42 @@
       bool result = true;
 
       return result;
+    }
+
+    /// <summary>
+    /// Marks the section as changed, or as unchanged when every field is back at its loaded value
+    /// </summary>
+    /// <param name="value">The value reported by the field that changed</param>
+    /// <param name="loadedValue">The loaded value of that field</param>
+    private void SetUpdatedState(String value, String loadedValue)
+    {
+      // The reported value is checked as well as the controls, so an edit is not missed if the
+      // event is raised before the control's InputText is up to date.
+      IsUpdated = ChangesKept || !IsSameText(value, loadedValue) || !MatchesLoadedValues();
+    }
+
+    /// <summary>
+    /// Compares the on-screen values with the values of the last fill
+    /// </summary>
+    /// <returns></returns>
+    private bool MatchesLoadedValues()
+    {
+      return IsSameText(mibPullListIDFormat.InputText, LoadedPullListIDFormat)
+        && IsSameText(mibManualReturnLocation.InputText, LoadedManualReturnLocation);
+    }
+
+    /// <summary>
+    /// Compares two field values, treating null and empty as the same
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    /// <returns></returns>
+    private static bool IsSameText(String first, String second)
+    {
+      if (String.IsNullOrEmpty(first))
+        return String.IsNullOrEmpty(second);
+
+      return String.Equals(first, second);
     }
   }
 }
